When a shift or comparison falls through to its last step and the unhandled-operation report raises instead of returning, the static ExceptObject is never cleared. It keeps pointing at the conversion failure after that exception has already left the operator. Any later code that reads ExceptObject then believes an exception is still being handled. The numeric steps and the normal return path already clear it.

The final LeftShift, RightShift and text-comparison steps should leave ExceptObject null however the report ends. Results, reported names and the exception that reaches the caller should stay exactly as they are now.

Every step in these chains follows one protocol. It catches the failure, writes it into Borland.Delphi.System.Unit.ExceptObject, calls the next step and then sets ExceptObject back to null. The protocol only holds if the next step returns normally. For the numeric steps that is almost guaranteed, because each of them catches everything its own conversions throw and hands the pair on. The chains therefore only break at their ends. In this file those ends are the eight steps that report through UnhandledOperationException: LeftShiftUnhandled, RightShiftUnhandled, and the six Generic comparison steps.

In those terminal steps the catch block stores Ex in ExceptObject, calls UnhandledOperationException, assigns the fallback result and only then clears ExceptObject. The comments in LeftShiftUnhandled and RightShiftUnhandled say it outright. If the report throws, the assignment and the clear are skipped and ExceptObject keeps Ex. The Generic steps have the same layout without the warning comment. A report that raises is an expected outcome rather than an oddity: it is the whole point of an "unhandled operation". Whether it raises or returns probably depends on configuration elsewhere. This code has to be correct for both cases.

Walking one chain shows what is left behind. LeftShiftCardinal is entered directly from the arithmetic operators. Take an operand pair where VarToUInt32, VarToUInt64, ToInteger and VarToInt64 all throw. LeftShiftCardinal stores its failure E1 and calls LeftShiftLong. That stores E2 and calls LeftShiftInteger, which stores E3 and calls LeftShiftUnhandled. LeftShiftUnhandled stores Ex and calls the report. If the report raises R, R leaves LeftShiftUnhandled from inside its catch block. It then passes through the catch blocks of LeftShiftInteger, LeftShiftLong and LeftShiftCardinal, which are all still inside their own catch bodies. None of them reaches its clear. When R arrives at the caller, ExceptObject still holds Ex, the conversion failure from the last step, even though nothing is handling Ex any more.

The same happens on the comparison paths. Take EqualNative with a pair that fails the UInt32, UInt64, decimal and double conversions and also fails VarToString in EqualGeneric. The chain passes through EqualInt16, EqualInt64 and EqualSingle into EqualGeneric. If the report raises there, ExceptObject is left holding the text-conversion failure. Today the sequence ends with ExceptObject equal to that exception. After the fix it ends with ExceptObject null, and the caller still receives the same raised exception.

What should ExceptObject hold once the report has raised? Every step in the file already answers this for the normal path: null once the step is done. Nothing in the file ever restores an earlier value. I keep to that rule and do not invent a new one. I also rejected saving the previous value and restoring it in the terminal steps. It would not match any other step, and the mid-chain steps set null on their normal path anyway. A restore in one place would therefore only take effect on the raising path, which would be an odd asymmetry.

The fix is a try/finally inside each terminal catch block. The assignment of Ex to ExceptObject stays where it is, before the try. Inside the try go the local E, the call to UnhandledOperationException and the fallback result: Unassigned() for the shifts, false for the comparisons. The finally sets ExceptObject to null. On the normal path the order of effects is unchanged: report, then result, then the clear. On the raising path the clear now runs before the exception leaves the step.

Only the terminal steps need this, and that is a large part of why I prefer this approach to changing every step. Once the innermost step has cleared ExceptObject in its finally, the outer steps skip their own clears as before. But those clears would only have written null, and null is already there. The end state is correct without touching the forty-odd numeric steps. Wrapping every step would grow the file considerably and change nothing observable.

I also considered catching the report's exception, clearing ExceptObject and rethrowing with a bare throw. That preserves the stack just as well. However, it duplicates the clear and puts a second catch inside a catch, which reads worse than a finally, and the finally states the intent directly. Both approaches keep the exception object the caller receives identical. A finally that does not itself throw never replaces or wraps the propagating exception.

Definite assignment needs checking, because result is declared without an initialiser and returned after the outer try statement. Inside the catch, result is now assigned at the end of the inner try block. C# treats a variable as definitely assigned after a try/finally if it is assigned at the end of the try block. The return after the catch can only be reached when the inner try completed, so the compiler accepts it and no dummy initial value is needed.

The xor chain is deliberately left alone. It ends in LogicalXor, which lives elsewhere and does not report through UnhandledOperationException from this file. The comment in XorOrdinal saying that a throwing fallback skips the clear stays accurate for that step. The task is scoped to the steps that raise through the report.

Some comments become false and need changing. The LeftShiftUnhandled comment about the skipped assignment and clear, and the RightShiftUnhandled comment saying the same, now have to describe the finally. I keep the existing remarks about the fallback value only being reached when the report returns, the false result being indistinguishable from a real answer, and the report naming "GreaterThanOrEqual". They move inside the try unchanged. The "stored without unwrapping" comments stay true, because ExceptObject still receives Ex itself.

Callers see no difference when the report returns. The shifts still give Unassigned(), the comparisons still give false, and ExceptObject still ends as null. When the report raises, the same exception still reaches the caller with the same report name and operands. The only difference is that ExceptObject is null once it arrives. That matters for the comparison operators, which call GreaterThanDouble, GreaterThanNative, GreaterThanSingle and their siblings directly from switch statements on the simple type. It also matters for the shift operator, which calls LeftShiftCardinal.

A test should use a configuration where UnhandledOperationException raises and feed in operands that survive to the terminal step. It should then assert two things: the exception reaches the test, and ExceptObject is null afterwards. It should do this once for a shift entry point and once for each comparison family, because each terminal step is fixed separately. A second test with a report that returns should pin the existing results: Unassigned() from the shifts, false from every Generic step, and ExceptObject null.

@@ -163,14 +163,22 @@
 				// Unlike the numeric steps, the caught exception is stored without unwrapping, so
 				// Borland.Delphi.System.Unit.ExceptObject and the report both receive Ex itself.
 				Borland.Delphi.System.Unit.ExceptObject = Ex;
-				Exception E = Ex;
-				// If UnhandledOperationException throws, the assignment and the clear below are
-				// skipped and ExceptObject keeps Ex.
-				UnhandledOperationException(E, "LeftShift", left, right);
-				// Reached only when the report returns normally; the caller then receives
-				// Unassigned() instead of a number.
-				result = Unassigned();
-				Borland.Delphi.System.Unit.ExceptObject = null;
+				try
+				{
+					Exception E = Ex;
+					// If UnhandledOperationException throws, the assignment below is skipped, but
+					// the finally still clears ExceptObject before the exception leaves this step.
+					UnhandledOperationException(E, "LeftShift", left, right);
+					// Reached only when the report returns normally; the caller then receives
+					// Unassigned() instead of a number.
+					result = Unassigned();
+				}
+				finally
+				{
+					// Cleared on both exits, so a raising report leaves no stale exception behind
+					// for the steps above or for code after the failed operation.
+					Borland.Delphi.System.Unit.ExceptObject = null;
+				}
 			}
 			
 			return result;
@@ -279,12 +287,18 @@
 			catch (System.Exception Ex)
 			{
 				Borland.Delphi.System.Unit.ExceptObject = Ex;
-				Exception E = Ex;
-				// As in LeftShiftUnhandled, a throwing report skips the Unassigned() assignment
-				// and the clear.
-				UnhandledOperationException(E, "RightShift", left, right);
-				result = Unassigned();
-				Borland.Delphi.System.Unit.ExceptObject = null;
+				try
+				{
+					Exception E = Ex;
+					// As in LeftShiftUnhandled, a throwing report skips the Unassigned()
+					// assignment, while the finally still performs the clear.
+					UnhandledOperationException(E, "RightShift", left, right);
+					result = Unassigned();
+				}
+				finally
+				{
+					Borland.Delphi.System.Unit.ExceptObject = null;
+				}
 			}
 			
 			return result;
@@ -390,12 +404,19 @@
 			{
 				// Stored without unwrapping, like the Unhandled shift steps.
 				Borland.Delphi.System.Unit.ExceptObject = Ex;
-				Exception E = Ex;
-				UnhandledOperationException(E, "Equal", left, right);
-				// Reached only if UnhandledOperationException returns; false then counts as not
-				// equal.
-				result = false;
-				Borland.Delphi.System.Unit.ExceptObject = null;
+				try
+				{
+					Exception E = Ex;
+					UnhandledOperationException(E, "Equal", left, right);
+					// Reached only if UnhandledOperationException returns; false then counts as
+					// not equal.
+					result = false;
+				}
+				finally
+				{
+					// Runs even when the report raises, so ExceptObject is never left set.
+					Borland.Delphi.System.Unit.ExceptObject = null;
+				}
 			}
 			
 			return result;
@@ -569,10 +590,16 @@
 			catch (System.Exception Ex)
 			{
 				Borland.Delphi.System.Unit.ExceptObject = Ex;
-				Exception E = Ex;
-				UnhandledOperationException(E, "NotEqual", left, right);
-				result = false;
-				Borland.Delphi.System.Unit.ExceptObject = null;
+				try
+				{
+					Exception E = Ex;
+					UnhandledOperationException(E, "NotEqual", left, right);
+					result = false;
+				}
+				finally
+				{
+					Borland.Delphi.System.Unit.ExceptObject = null;
+				}
 			}
 			
 			return result;
@@ -738,12 +765,18 @@
 			catch (System.Exception Ex)
 			{
 				Borland.Delphi.System.Unit.ExceptObject = Ex;
-				Exception E = Ex;
-				UnhandledOperationException(E, "LessThan", left, right);
-				// Reached only if the report returns; this false looks the same to the caller as a
-				// real not-less-than answer.
-				result = false;
-				Borland.Delphi.System.Unit.ExceptObject = null;
+				try
+				{
+					Exception E = Ex;
+					UnhandledOperationException(E, "LessThan", left, right);
+					// Reached only if the report returns; this false looks the same to the caller
+					// as a real not-less-than answer.
+					result = false;
+				}
+				finally
+				{
+					Borland.Delphi.System.Unit.ExceptObject = null;
+				}
 			}
 			
 			return result;
@@ -912,10 +945,16 @@
 			catch (System.Exception Ex)
 			{
 				Borland.Delphi.System.Unit.ExceptObject = Ex;
-				Exception E = Ex;
-				UnhandledOperationException(E, "LessThanOrEqual", left, right);
-				result = false;
-				Borland.Delphi.System.Unit.ExceptObject = null;
+				try
+				{
+					Exception E = Ex;
+					UnhandledOperationException(E, "LessThanOrEqual", left, right);
+					result = false;
+				}
+				finally
+				{
+					Borland.Delphi.System.Unit.ExceptObject = null;
+				}
 			}
 			
 			return result;
@@ -1078,10 +1117,16 @@
 			catch (System.Exception Ex)
 			{
 				Borland.Delphi.System.Unit.ExceptObject = Ex;
-				Exception E = Ex;
-				UnhandledOperationException(E, "GreaterThan", left, right);
-				result = false;
-				Borland.Delphi.System.Unit.ExceptObject = null;
+				try
+				{
+					Exception E = Ex;
+					UnhandledOperationException(E, "GreaterThan", left, right);
+					result = false;
+				}
+				finally
+				{
+					Borland.Delphi.System.Unit.ExceptObject = null;
+				}
 			}
 			
 			return result;
@@ -1243,11 +1288,17 @@
 			catch (System.Exception Ex)
 			{
 				Borland.Delphi.System.Unit.ExceptObject = Ex;
-				Exception E = Ex;
-				// The report names "GreaterThanOrEqual"; if it returns, false is the result.
-				UnhandledOperationException(E, "GreaterThanOrEqual", left, right);
-				result = false;
-				Borland.Delphi.System.Unit.ExceptObject = null;
+				try
+				{
+					Exception E = Ex;
+					// The report names "GreaterThanOrEqual"; if it returns, false is the result.
+					UnhandledOperationException(E, "GreaterThanOrEqual", left, right);
+					result = false;
+				}
+				finally
+				{
+					Borland.Delphi.System.Unit.ExceptObject = null;
+				}
 			}
 			
 			return result;
